Looking up queued SMS requests by Id is fragile. If the outbox holds any message whose body is not an SMS request, or cannot be read as one, the Id lookup fails with a null reference or deserialization error instead of skipping it. A message taken by another reader between finding it and peeking or receiving it gives a confusing error. Asking for the response queue of a message sent without one crashes. Sending to the failed queue on an instance built without a failed queue path crashes too. Each case should be skipped or get a clear answer.

Everything that works with a specific message goes through FindMessageById. It walks every message that GetAllMessages returns, casts each body with `as SmsRequestMessage`, and compares `body.Id` with the requested id. Reading Body runs the queue's XmlMessageFormatter, which targets only SmsRequestMessage. A message sent through SendMessageToQueue<T> with some other T will probably make that read throw an InvalidOperationException. A body that deserializes to something else comes back null from the `as` cast, and `body.Id` then throws a NullReferenceException. Either way, one foreign message in the outbox breaks every Id lookup for a request queued after it, even when the message we want is sitting right behind it.

I want unreadable or foreign messages skipped. I will move the body read into a small static helper. It returns the request, or null when the formatter throws InvalidOperationException, and the loop matches only when the body is not null and the Id is equal. I considered catching every exception there, but that would also hide real MSMQ access failures. Deserialization trouble is the case I mean, so the catch stays narrow. While I am in the method, a null or empty id can never match a real request. It now fails at once with an ArgumentException naming `id`, instead of reading the whole queue and ending in "No message with Id  found.".

Here is an example. Take an outbox with a message whose body reads back as a different type, followed by a request with Id "42". Today FindMessageById("42") throws a NullReferenceException on the first message. After the change the first message is skipped and the second is returned. With no matching request at all, the same "No message with Id 42 found." exception is thrown as before.

PeekMessage(id) and ReceiveMessage(id) first find the message, then call PeekByLookupId or ReceiveByLookupId with its LookupId. Between those two steps another reader can take the message. The lookup call then probably throws InvalidOperationException because the lookup id is gone. From the caller's point of view, the message with that Id is simply no longer there. So I catch InvalidOperationException around the lookup call and throw the same "No message with Id {0} found." exception that FindMessageById already uses. Callers then see one consistent answer for "not in the queue". The body was already read once during the search, so an InvalidOperationException at this point is not a formatting problem.

SendMessageToFailedQueue uses `_failedMessageQueue`, which SetupQueue only opens when a failed queue path was given. The program builds instances with a null failed path, both in the request processor and for the event log queue. On such an instance the method dereferences null. I will check for that first and throw an InvalidOperationException naming the main queue path, so the misconfiguration is obvious. Silently dropping a failed message would lose data, so throwing is the right choice.

FindResponseQueuePathForMessage reads `.ResponseQueue.Path` directly. SendMessageToQueue only sets ResponseQueue when an event log path is passed, so messages sent without one have no response queue, and the method throws a NullReferenceException. The method asks for a path that may legitimately not exist, so returning null fits better than an exception. A null message argument now raises ArgumentNullException for `message` instead of a NullReferenceException on `message.Id`.

Callers will notice these differences. Lookups skip unreadable messages. A missing id argument gives ArgumentException. A vanished message gives the existing "not found" exception instead of InvalidOperationException. A missing failed queue gives a clear InvalidOperationException. A message without a response queue gives a null path. Paths, formatters, labels and the send behaviour stay the same. The construction and SetupQueue calls elsewhere are unaffected.

Tests should cover these cases. An outbox that mixes a non-request message with a request must still find the request by Id. An empty id must throw ArgumentException. Receiving by an Id whose message was taken in the meantime must give the "No message with Id" exception. An instance created with a null failed path must get InvalidOperationException from SendMessageToFailedQueue. A message sent with a null event log path must give a null response queue path, while one sent with a path still returns that path.

@@ -30,15 +30,31 @@
 
         private Message FindMessageById(string id)
         {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("A message Id must be given.", "id");
+            }
             foreach (Message candidate in _messageQueue.GetAllMessages())
             {
-                var body = candidate.Body as SmsRequestMessage;
-                if (body.Id == id)
+                var body = ReadRequestBody(candidate);
+                if (body != null && body.Id == id)
                 {
                     return candidate;
                 }
             }
             throw new Exception(string.Format("No message with Id {0} found.", id));
+        }
+
+        private static SmsRequestMessage ReadRequestBody(Message candidate)
+        {
+            try
+            {
+                return candidate.Body as SmsRequestMessage;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
         }
 
         private bool DoesQueueExist(string queuePath)
@@ -111,7 +127,14 @@
         public SmsRequestMessage PeekMessage(string id)
         {
             var found = FindMessageById(id);
-            return (SmsRequestMessage)_messageQueue.PeekByLookupId(found.LookupId).Body;
+            try
+            {
+                return (SmsRequestMessage)_messageQueue.PeekByLookupId(found.LookupId).Body;
+            }
+            catch (InvalidOperationException)
+            {
+                throw new Exception(string.Format("No message with Id {0} found.", id));
+            }
         }
 
         public SmsRequestMessage ReceiveMessage()
@@ -122,11 +145,22 @@
         public SmsRequestMessage ReceiveMessage(string id)
         {
             var found = FindMessageById(id);
-            return (SmsRequestMessage)_messageQueue.ReceiveByLookupId(found.LookupId).Body;
+            try
+            {
+                return (SmsRequestMessage)_messageQueue.ReceiveByLookupId(found.LookupId).Body;
+            }
+            catch (InvalidOperationException)
+            {
+                throw new Exception(string.Format("No message with Id {0} found.", id));
+            }
         }
 
         public void SendMessageToFailedQueue(SmsFailedMessage rm, IQueue eventLogQueue)
         {
+            if (_failedMessageQueue == null)
+            {
+                throw new InvalidOperationException(string.Format("No failed message queue is set up for queue {0}.", _queuePath));
+            }
             var message = new Message();
             message.Recoverable = true;
             message.Formatter = new ActiveXMessageFormatter();
@@ -159,7 +193,12 @@
 
         public string FindResponseQueuePathForMessage(SmsRequestMessage message)
         {
-            return FindMessageById(message.Id).ResponseQueue.Path;
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+            var responseQueue = FindMessageById(message.Id).ResponseQueue;
+            return responseQueue == null ? null : responseQueue.Path;
         }
     }
 }
